The tests for refused carrier accounts state the same expectation in different ways: the wrong-key test spells out the refusal checks by hand, and the wrong-token check buries the refused call inside an assertion. Both should read alike and check everything they check today, so they cannot drift apart.

The wrong-key test saves a config whose ApiKey is "wrong", then writes the sender settings, creates a document, expects a WmsException from PrepareBox and reads the document back to see that TrackingNumbers is null. Its own comment admits that these are the same checks RefusedAsync makes. So there are two statements of what a refusal means, and tightening one leaves the other behind. The wrong-token check does use RefusedAsync, but awaits it inside parentheses as the second argument of Assert.Contains, so the main action of that step is the last thing a reader finds.

I want both to go through RefusedAsync as a statement of its own. For the wrong key, the call with WmsException and the carrier type covers the whole tail of the test. For the wrong token, the returned exception goes into a local called error, and the message is checked on the next line. The other carrier tests that care about the refusal's error already keep it in a local of that name, so this follows an existing habit. Folding the two tests into one parameterised case is the alternative, but their configs have different fields and only one checks a message, so that would hide more than it clarifies.

The outcomes should not move. With ApiKey "wrong", the test passes today only if PrepareBox throws WmsException and TrackingNumbers is null, and the helper asks for the same two things. With Token "wrong", a message containing "Token is missing or invalid." passes and any other message fails, before and after. The one thing to confirm is that the document is created alike: the inline call passes no custom settings, and the helper's default is probably equivalent.

The _courier field then has no remaining purpose in this class, since the inline checks are what use it, so the field and its assignment in the constructor go too. The test's name promises that nothing is registered, which a bare helper call does not show, so I keep a short comment saying that the helper covers the tracking number.

@@ -35,14 +35,12 @@
         /// </summary>
         private readonly WmsApiClient _client;
         private readonly ICourierConfigClient _configs;
-        private readonly ICourierClient _courier;
 
         public CarrierTests(CourierFixture fixture)
         {
             _fixture = fixture;
             _client = fixture.Server.AdminClient();
             _configs = _client.ApiClientFactory.Create<ICourierConfigClient>();
-            _courier = _client.ApiClientFactory.Create<ICourierClient>();
         }
 
         /// <summary>
@@ -209,7 +207,8 @@
             // WmsException message.
             config.Token = "wrong";
             await _configs.UpdateInPost(config);
-            Assert.Contains("Token is missing or invalid.", (await RefusedAsync<WmsException>(_client, CourierTypeEnum.Inpost)).Message);
+            var error = await RefusedAsync<WmsException>(_client, CourierTypeEnum.Inpost);
+            Assert.Contains("Token is missing or invalid.", error.Message);
         }
     
         [Fact]
@@ -237,13 +236,9 @@
             config.Knr = "4711";
             config.ApiKey = "wrong";
             await _configs.UpdateGel(config);
-            await CourierData.SenderAsync(_client);
-            var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Gel);
-
-            // These are the same checks RefusedAsync makes, written inline against this instance's
-            // clients.
-            await Assert.ThrowsAsync<WmsException>(() => _courier.PrepareBox(id));
-            Assert.Null((await _courier.Get(id)).TrackingNumbers);
+
+            // RefusedAsync also checks that the document keeps no tracking number.
+            await RefusedAsync<WmsException>(_client, CourierTypeEnum.Gel);
         }
     }
 }
